Working out the overlap of two AxisRangePair rectangles in Intersect repeats one small decision eight times: keep a side's length if it ends soon enough, otherwise cut it at the other rectangle's far edge. The copies are worded differently, some compare in the opposite direction, and width and height are handled separately in each branch, so a slip in one copy is hard to spot. State that rule once and have every branch rely on it. Every result must stay exactly as it is today, including for touching edges, negative sizes and fractional coordinates.

Intersect begins with an all-zero result and picks one of four branches, depending on which rectangle supplies the left edge and which supplies the top edge of the overlap. Each branch sets the origin in r._x and r._y and then works out r._w and r._h. The origin is two plain assignments per branch and reads well. The sizes take twelve lines of if and else per branch, and that is where the method becomes hard to follow.

Looking at those eight if/else pairs together, I see only one rule. When the overlap starts at o.Left, the width is o.Width if o.Right is at most Right, and otherwise Right minus r._x. When it starts at this rectangle's own Left, the width is Width if o.Right is at least Right, and otherwise o.Right minus r._x. The second is the first with the two rectangles swapped, and the vertical axis follows the same pattern with Top, Bottom and Height.

The swap is what the present wording hides. One pair asks whether o.Right <= Right, another whether o.Right >= Right, and two of the vertical pairs are written as Bottom <= o.Bottom where the horizontal ones put o first. One branch even needs a comment to explain why the full height appears there. None of this is wrong today, but checking it means rebuilding the same argument eight times, and a later fix could easily reach seven of the eight.

So I want a small private static helper, ClipLength, that takes a start, a length and a limit. If start plus length is at most the limit, it returns the length untouched; otherwise it returns the limit minus the start. Each branch then needs one call for the width and one for the height. The start is always r._x or r._y, because the origin is already set by then, and the remaining two arguments show which rectangle is being cut by which.

The one thing a reader has to get right is the pairing of arguments. The length must belong to the rectangle that supplies the origin on that axis, and the limit is the far edge of the other one. Mixing them up would compile and give believable numbers for many inputs, so I state the pairing in the comment at the top of the method, next to the worked example. The remark about the full height goes away, since the helper's summary now covers that case for every branch.

The worked example in that comment is a good check. With this at (0, 0, 10, 10) and o at (5, -2, 10, 6), the origin is (5, 0). Today o.Right is 15, which is past 10, so the width is 10 minus 5, giving 5; Bottom is 10, which is past o.Bottom at 4, so the height is 4 minus 0, giving 4. With the helper, ClipLength(5, 10, 10) finds 15 above 10 and returns 5, and ClipLength(0, 10, 4) finds 10 above 4 and returns 4. Both ways the result is (5, 0, 5, 4).

A second case exercises the branch where the left edge is this rectangle's own and the top edge is o's. Take this at (2, 0, 4, 10) and o at (0, 3, 20, 4). Now the origin is (2, 3), o.Right at 20 is beyond Right at 6, so Width, 4, is kept, and o.Bottom at 7 is within 10, so o.Height, also 4, is kept. The calls become ClipLength(2, 4, 20) and ClipLength(3, 4, 10), which return 4 and 4, so the result is still (2, 3, 4, 4).

A tempting alternative is the textbook form: take the larger of the starts, the smaller of the ends, and subtract. It is shorter still, but it recomputes every length from its edges, and that is not the same number in floating point. A side starting at 0.1 with length 0.2 ends at 0.30000000000000004, and subtracting 0.1 from that gives 0.20000000000000004. The present lines hand back 0.2 when the side fits, and the helper does too, because it returns the length it was given.

Another idea is to replace the nested conditions with the overlap test that sits just above, the one requiring o.Left <= Right, o.Right >= Left and the vertical equivalents. That is not equivalent either once a width is negative. The first branch only asks that o.Left lies between Left and Right and never looks at o.Right, so an o reaching backwards past Left would currently produce a result and would then produce the zero rectangle. I leave the branch conditions alone, which keeps the choice of origin and the no-overlap outcome exactly as they are.

Negative sizes also pass through the helper unchanged. With this at (0, 0, 10, 10) and o at (5, 0, -2, 4), o.Right is 3, which is at most 10, so the present code assigns a width of -2; ClipLength(5, -2, 10) makes the same comparison and returns -2. Whether such a rectangle makes sense is a separate question that I do not want to settle inside a simplification.

Ties deserve a look because the comparisons run in different directions today. When both far edges coincide, every pair takes its first arm and keeps the length, since all of them use an inclusive comparison. The helper's <= does the same. If a coordinate is not a number, the comparison fails in the old and the new form alike and the subtraction is taken, so that odd case does not shift either.

For tests, I would pin one overlap for each of the four branches, with both the fitting and the clipped outcome on each axis, since swapped arguments are the most likely mistake. Beyond that I would add coinciding far edges, the 0.1 and 0.2 case compared exactly rather than with a tolerance, a negative width, and two rectangles that are fully apart and give the all-zero result. The helper is private and Intersect keeps its signature, so nothing else in the program has to change.

@@ -194,6 +194,17 @@
 	}
 
 	/// <summary>
+	/// Length along one axis of a side that begins at start, cut off at limit. A side that ends at
+	/// or before limit keeps its length as it is, without being recomputed from its edges.
+	/// </summary>
+	private static double ClipLength(double start, double length, double limit){
+		if(start + length <= limit){
+			return length;
+		}
+		return limit - start;
+	}
+
+	/// <summary>
 	/// intersection cut
 	/// </summary>
 	/// <param name="o">the other vector</param>
@@ -205,6 +216,8 @@
 		// Each branch takes the larger Left and larger Top as the origin and then clips at the
 		// smaller Right and Bottom. Example: this (0, 0, 10, 10) and o (5, -2, 10, 6) give (5, 0,
 		// 5, 4).
+		// The width or height handed to ClipLength belongs to the rectangle that supplies the
+		// origin on that axis; the limit is the far edge of the other one.
 		if(o.Left >= Left){
 			if(o.Left <= Right){
 				if(o.Top >= Top){
@@ -212,38 +225,16 @@
 						// p1 = o.Left o.Top
 						r._x = o.Left;
 						r._y = o.Top;
-						if(o.Right <= Right){
-							r._w = o.Width;
-						}
-						else{
-							r._w = Right - r._x;
-						}
-						if(o.Bottom <= Bottom){
-							r._h = o.Height;
-						}
-						else{
-							r._h = Bottom - r._y;
-						}
+						r._w = ClipLength(r._x, o.Width, Right);
+						r._h = ClipLength(r._y, o.Height, Bottom);
 					}
 				}
 				else if(o.Bottom >= Top){
 					// p1 = o.Left Top
 					r._x = o.Left;
 					r._y = Top;
-					if(o.Right <= Right){
-						r._w = o.Width;
-					}
-					else{
-						r._w = Right - r._x;
-					}
-					// The origin here is already Top, so when o reaches past Bottom the result
-					// spans this rectangle's full height.
-					if(Bottom <= o.Bottom){
-						r._h = Height;
-					}
-					else{
-						r._h = o.Bottom - r._y;
-					}
+					r._w = ClipLength(r._x, o.Width, Right);
+					r._h = ClipLength(r._y, Height, o.Bottom);
 				}
 			}
 		}
@@ -253,36 +244,16 @@
 					// p1 = Left o.Top
 					r._x = Left;
 					r._y = o.Top;
-					if(o.Right >= Right){
-						r._w = Width;
-					}
-					else{
-						r._w = o.Right - r._x;
-					}
-					if(o.Bottom <= Bottom){
-						r._h = o.Height;
-					}
-					else{
-						r._h = Bottom - r._y;
-					}
+					r._w = ClipLength(r._x, Width, o.Right);
+					r._h = ClipLength(r._y, o.Height, Bottom);
 				}
 			}
 			else if(o.Bottom >= Top){
 				// p1 = Left Top
 				r._x = Left;
 				r._y = Top;
-				if(o.Right >= Right){
-					r._w = Width;
-				}
-				else{
-					r._w = o.Right - r._x;
-				}
-				if(Bottom <= o.Bottom){
-					r._h = Height;
-				}
-				else{
-					r._h = o.Bottom - r._y;
-				}
+				r._w = ClipLength(r._x, Width, o.Right);
+				r._h = ClipLength(r._y, Height, o.Bottom);
 			}
 		}
 		return r;
